The flight menu tests leave two things unproven. The multiplayer test expects the aircraft and location labels to read "AS PER SERVER" whatever the situation holds, yet it never chooses an aircraft or a start, so a menu that showed the player's own choices could still pass. The aircraft page test checks that the selection survives listing the Pro aircraft, but not that the selected aircraft's row really moves, which is what makes that check worth having. Please have the tests establish both conditions themselves, leaving shared state as they found it.

The multiplayer test goes from the intro page straight to the multiplayer button and compares two labels with fixed text. Its own comment says the labels are fixed "whatever the situation holds", but nothing there gives the situation anything to hold. The test runs with whatever the shared run situation happens to contain, and that may well be no aircraft and no start at all. The claim is therefore only exercised by accident.

The weakness shows with one plausible fault. Suppose the multiplayer menu wrote "AS PER SERVER" only when nothing is chosen, and named the player's own aircraft otherwise. With an empty situation the present lines read "Aircraft: AS PER SERVER" and pass. If a solo player has chosen Beaver and Zurich first, the same faulty menu reads "Aircraft: Beaver" and the comparison fails, as it should. So the test needs a real choice in place before it taps the multiplayer button.

I make that choice through the solo menu rather than by filling in a Situation object directly. The pages are what a player uses, and I would otherwise have to rely on which of the situation's members can be set from outside, which I still have to check. Tapping a row on the aircraft page and setting the map control's SelectedItem are the means these tests probably already use elsewhere. Before going back to the intro page I assert that the solo menu reads "Aircraft: Beaver" and "Location: Zurich". Without that, a pick that silently failed would bring back the very gap I am closing.

The catalogue for this case has two models, Cub and then Beaver, and I tap the second. A menu with no aircraft chosen probably names the first model in the catalogue, so picking Cub could look like success even if the tap missed. Beaver can only appear because it was tapped. The tap lands one and a half row heights below the top of the list, which with 40-pixel rows is Top + 60, inside the second row. One frame and one list update run first so that the rows are placed.

The aircraft page test has a similar hole. After the Pro button is tapped it checks that three items are listed and that the selection is still Beaver. The interesting part is that the selected aircraft sits in a different row afterwards, because a list that remembers a row number instead of an item would then select the wrong aircraft. Nothing confirms that the row changes. If Jet were simply appended at the end, the list would be Cub, Beaver, Jet: the count is 3, the selection is Beaver, and the present checks pass although no row has moved.

So I pin the position on both sides of the tap. Beforehand the list must hold two items with Beaver at index 1, which also shows that the pro-only Jet is hidden at first. Afterwards it must hold three with Beaver at index 2. In the appended case index 2 would be Jet, and the test fails. I read ItemsSource again after the button rather than reusing the earlier reference, since the page probably assigns a new list. I check only Beaver's place and not the order of the other two, because the move is the only thing this test depends on.

The extra steps in the multiplayer test touch shared state, so it has to clean up. It saves the catalogue and the run situation first, starts from a new Situation with the weather and time conditions reset, and puts both back after the last GoBack. The multiplayer button is looked up on the container's current page instead of the intro variable, so the test does not depend on the container returning the same page object after the solo detour. The assertion that the test begins on the intro page stays first.

I considered moving the row tap into a helper, since the arithmetic now appears once more. It is a single expression, though, and a helper would pull in changes that have nothing to do with these two checks. I also leave open whether the solo choices survive a visit to the multiplayer menu: nothing here says they must, and a test should not invent that rule. Both existing label comparisons and the existing selection check stay exactly as strict as they are.

@@ -171,6 +171,10 @@
                 // rows the list has placed.
                 start.Game.RunOneFrame();
                 list.Update(0);
+                // The pro-only Jet is not listed yet, so Beaver is in the second row.
+                var listed = (List<GroupedListBox.ListItem>)list.ItemsSource;
+                Assert.Equal(2, listed.Count);
+                Assert.Equal("Beaver", listed[1].Item);
                 // Top plus 1.5 row heights is the middle of the second row. With 40-pixel rows
                 // that is Top + 60, inside the band 40 to 80.
                 PageNavigationTests.Tap(list, new Vector2(list.Bounds.Center.X, list.Bounds.Top + list.ListItemHeight * 3 / 2));
@@ -180,7 +184,10 @@
                 PageNavigationTests.Tap(page.UIManager.FindControl("showProAircraftButton"));
                 // Once pro aircraft are shown, all three models are listed. The selection is
                 // checked by name and stays on Beaver.
-                Assert.Equal(3, ((List<GroupedListBox.ListItem>)list.ItemsSource).Count);
+                listed = (List<GroupedListBox.ListItem>)list.ItemsSource;
+                Assert.Equal(3, listed.Count);
+                // Listing Jet moves Beaver from the second row to the third.
+                Assert.Equal("Beaver", listed[2].Item);
                 Assert.Equal("Beaver", list.SelectedItem);
 
                 PageNavigationTests.Tap(page.UIManager.FindControl("backButton"));
@@ -312,7 +319,39 @@
             {
                 var container = WindowContainer.Instance;
                 var intro = Assert.IsType<IntroPage>(container.CurrentPage);
-                PageNavigationTests.Tap(intro.UIManager.FindControl("multiplayerButton"));
+                var core = InfiniteRunwayCore.Instance;
+                var catalogue = AircraftManager.AircraftDataModels;
+                var situation = core.RunSituation;
+                core.RunSituation = new Situation();
+                core.ResetWeatherAndTimeConditions();
+                AircraftManager.AircraftDataModels = new List<AircraftDataModel>
+                {
+                    new AircraftDataModel { Name = "Cub", GroupName = "Experimental" },
+                    new AircraftDataModel { Name = "Beaver", GroupName = "Experimental" }
+                };
+
+                // An aircraft and a start are chosen on the solo menu first, so the situation
+                // holds both when the multiplayer menu opens. Beaver is not the catalogue's first,
+                // so the solo menu names it only because its row was tapped.
+                PageNavigationTests.Tap(intro.UIManager.FindControl("soloButton"));
+                var solo = Assert.IsType<MenuPageBase>(container.CurrentPage);
+                PageNavigationTests.Tap(solo.UIManager.FindControl("aircraftButton"));
+                var page = Assert.IsType<AircraftPage>(container.CurrentPage);
+                var list = (GroupedListBox)page.UIManager.FindControl("aircraftsListbox");
+                start.Game.RunOneFrame();
+                list.Update(0);
+                PageNavigationTests.Tap(list, new Vector2(list.Bounds.Center.X, list.Bounds.Top + list.ListItemHeight * 3 / 2));
+                PageNavigationTests.Tap(page.UIManager.FindControl("backButton"));
+                PageNavigationTests.Tap(solo.UIManager.FindControl("locationButton"));
+                var map = (MapControl)typeof(WorldMapPage).GetField("mapControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(container.CurrentPage);
+                var airport = new AirportDefinition { ICAO = "LSZH", Name = "Zurich" };
+                map.SelectedItem = new MapControl.StartLocation { Airport = airport, StartLoc = new StartLocation { Name = "A12" } };
+                container.GoBack();
+                Assert.Equal("Aircraft: Beaver", ((Button)solo.UIManager.FindControl("aircraftButton")).Text);
+                Assert.Equal("Location: Zurich", ((Button)solo.UIManager.FindControl("locationButton")).Text);
+                container.GoBack();
+
+                PageNavigationTests.Tap(container.CurrentPage.UIManager.FindControl("multiplayerButton"));
                 // The multiplayer button opens a different menu type from solo.
                 var menu = Assert.IsType<MultiplayerMenuPage>(container.CurrentPage);
 
@@ -320,6 +359,8 @@
                 Assert.Equal("Aircraft: AS PER SERVER", ((Button)menu.UIManager.FindControl("aircraftButton")).Text);
                 Assert.Equal("Location: AS PER SERVER", ((Button)menu.UIManager.FindControl("locationButton")).Text);
                 container.GoBack();
+                AircraftManager.AircraftDataModels = catalogue;
+                core.RunSituation = situation;
             });
         }
     }
